The status polling test only ever polls a single task, with that task's error log as the only one it writes. Nothing therefore shows that a failed task reports the error from its own log and not one belonging to another task. Mixed-up errors would send a user looking for a fault in the wrong form or unit.

We want coverage for two failed tasks whose logs exist at the same time, each ending with its own logged error and without the other's. Everything the single-task case checks today must still be checked.

The present test writes one log under a fresh order number, polls that order once, and looks for the text 表单T01不存在  单位1001无数据 in CurrentMessage. That proves the logged error reaches the message. It does not prove that the log was chosen by order number, because the test never puts a second log with a different error beside it.

The gap matters because the log folder is shared. TaltalixNbExeLogFolder is one folder, and each task's log is a file in it named after the order. A lookup that took the newest file, or the first one it found, would most likely still satisfy the present assertions, since the file just written is the natural candidate. Two failing tasks at once are the smallest situation that separates a correct lookup from a lucky one.

So I want a case with two orders whose logs are both on disk before either is polled. The first holds ERR=表单T01不存在 and the second ERR=单位1001无数据, each followed by a blank line as in the log the single-task test writes. Polling the first must give a message with 表单T01不存在 and without 单位1001无数据, and polling the second must give the reverse. Both directions are needed: a Contains check alone would pass if the code gathered errors from every log in the folder.

The order of events is deliberate. If the lookup picked the newest file, the first poll would come back with 单位1001无数据 and fail at once. If it picked the oldest, or if the text of an earlier failure were carried over into a later task, the second poll would show 表单T01不存在 and fail there. With the present single order, the newest-file mistake yields exactly the expected text and goes unnoticed.

The second case needs the same preparation as the first: UpLoadConfig.ini with SendQueryMsgTimeSpan=0, a TaltalixTaskJobState, a TaltalixTaskManager and the call to LoopQueryStatus with 60000. Relying on the first test having written the ini file would make the new one depend on run order, so each poll has to write it. I move that preparation into a private helper, PollWithoutNbProgram, which takes the order and returns the state. Copying it would leave two places to keep in step whenever the poll setup changes.

The helper also takes over the check that IsOutTime is false, because the manager is local to it and the flag would otherwise be lost to the caller. This is a small gain as well: all three polls now confirm that the loop ended by itself and did not run into the time limit. The single-task test keeps its own checks on ResultCode, on the opening of the message with the order number and on the joined error text, all of which need only the returned state.

I considered simply adding a second log to the existing test. That would cover one direction only, unless the test also polled the second order, and by then its name and its assertions would be about two different things. Turning it into a parameterised test does not help either, since each row would again run with one log at a time, and the point is that both exist together. A separate test keeps a failure easy to read: the old one says the error is not reported, the new one says it is reported for the wrong task.

Each poll gets a new manager, just as the single-task test does. Sharing one manager between the two orders would test something further, namely whether a manager can be reused after a failed poll, and I have no basis here for claiming that it should be. Anything held statically would still show up, because both polls run in the same process, one after the other.

The log writing stays inline in the new test, with the same encoding and the same path rule as the existing one. The order numbers are fresh GUIDs, so neither log can clash with a file left in the folder, and both files are deleted in a finally block so that a failed assertion leaves nothing there. Like the existing case, the new one assumes that no NB window is open on the machine; the comment saying so moves along with the call it explains.

@@ -17,24 +17,14 @@
         [Fact]
         public void PollingWithoutNbProgramEndsAsNoResponseWithTheLoggedError()
         {
-            // Poll interval 0 s, so the loop sends its first query at once.
-            string tmpDir = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), "TmpFile");
-            Directory.CreateDirectory(tmpDir);
-            File.WriteAllText(Path.Combine(tmpDir, "UpLoadConfig.ini"), "[TaltalixConfig]\r\nSendQueryMsgTimeSpan=0\r\n", Encoding.Default);
-
             string order = "t5-" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(TaltalixDownConst.TaltalixNbExeLogFolder);
             string log = Path.Combine(TaltalixDownConst.TaltalixNbExeLogFolder, order);
             File.WriteAllText(log, "ERR=表单T01不存在\r\nERR=单位1001无数据\r\n\r\nERR=ignored\r\n", Encoding.Default);
             try
             {
-                var state = new TaltalixTaskJobState(DateTime.Now);
-                var manager = new TaltalixTaskManager();
+                TaltalixTaskJobState state = PollWithoutNbProgram(order);
 
-                // No NB window exists on this machine, so the first status query finds no process.
-                manager.LoopQueryStatus(new TaskJobState(order, state), 60000);
-
-                Assert.False(manager.IsOutTime);
                 Assert.Equal((int)TaltalixTaskManager.TaltalixDeployStatus.NoResponse, state.ResultCode);
                 Assert.StartsWith("由于后台程序无响应，导致失败，请重试，其任务号为：" + order + "！", state.CurrentMessage);
                 Assert.Contains("表单T01不存在  单位1001无数据", state.CurrentMessage);
@@ -43,6 +33,35 @@
             finally
             {
                 File.Delete(log);
+            }
+        }
+
+        [Fact]
+        public void PollingTwoTasksReportsEachWithItsOwnLoggedError()
+        {
+            string firstOrder = "t5-" + Guid.NewGuid().ToString("N");
+            string secondOrder = "t5-" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(TaltalixDownConst.TaltalixNbExeLogFolder);
+            string firstLog = Path.Combine(TaltalixDownConst.TaltalixNbExeLogFolder, firstOrder);
+            string secondLog = Path.Combine(TaltalixDownConst.TaltalixNbExeLogFolder, secondOrder);
+            try
+            {
+                // Both logs exist before either task is polled.
+                File.WriteAllText(firstLog, "ERR=表单T01不存在\r\n\r\n", Encoding.Default);
+                File.WriteAllText(secondLog, "ERR=单位1001无数据\r\n\r\n", Encoding.Default);
+
+                string firstMessage = PollWithoutNbProgram(firstOrder).CurrentMessage;
+                string secondMessage = PollWithoutNbProgram(secondOrder).CurrentMessage;
+
+                Assert.Contains("表单T01不存在", firstMessage);
+                Assert.DoesNotContain("单位1001无数据", firstMessage);
+                Assert.Contains("单位1001无数据", secondMessage);
+                Assert.DoesNotContain("表单T01不存在", secondMessage);
+            }
+            finally
+            {
+                File.Delete(firstLog);
+                File.Delete(secondLog);
             }
         }
 
@@ -74,5 +93,22 @@
                 File.Delete(map);
             }
         }
+
+        private static TaltalixTaskJobState PollWithoutNbProgram(string order)
+        {
+            // Poll interval 0 s, so the loop sends its first query at once.
+            string tmpDir = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), "TmpFile");
+            Directory.CreateDirectory(tmpDir);
+            File.WriteAllText(Path.Combine(tmpDir, "UpLoadConfig.ini"), "[TaltalixConfig]\r\nSendQueryMsgTimeSpan=0\r\n", Encoding.Default);
+
+            var state = new TaltalixTaskJobState(DateTime.Now);
+            var manager = new TaltalixTaskManager();
+
+            // No NB window exists on this machine, so the first status query finds no process.
+            manager.LoopQueryStatus(new TaskJobState(order, state), 60000);
+
+            Assert.False(manager.IsOutTime);
+            return state;
+        }
     }
 }
